Tuning through an MBR source can only be described by major and minor numbers plus the source. A caller who holds a program source id cannot pass it along with a source, although antenna tuning already accepts one. Add a public SetMBRUsingPrgSrcId to SealTuneHelper that sends the program source id together with the channel numbers and the source. Existing SetMBR requests must stay exactly as they are.

SetMBR fills the channel object with major and minor only, attaches it as the channel parameter, and then adds source as a separate parameter beside it. Nothing in its inputs can carry a program source id. The summary at the top of the file shows the same gap from the other side: there is a major/minor/programId form and a major/minor form with a separate source, but no form that has both. A caller who knows the source and the program has to drop one of the two, and the service is then left with less information than the caller had.

The cleanest answer is a second MBR method rather than a change to SetMBR. An extra argument on SetMBR would either break compiled callers or need a rule for when the id counts as absent, and it would blur which fields go out. The file's convention, as its summary puts it, is that the fields are chosen by which method is called, so a separate method called SetMBRUsingPrgSrcId fits. The id goes under programId inside channel, because that is the field name the summary already gives for this kind of tuning. The source stays beside channel, where SetMBR puts it today.

Take major 7, minor 1 and source 2. SetMBR sends a channel of {"major":7,"minor":1} with source 2 next to it, and it keeps doing so. Under the new method, the same numbers with the id "EP01" give a channel of {"major":7,"minor":1,"programId":"EP01"}, again with source 2 outside it. Today there is no call to SetMBR that produces that second request, whatever arguments are chosen.

The id is a string and the source is an int, so swapping those two arguments does not compile, which makes it safe to place the id straight after the channel numbers. I do not inspect the id: an empty string is sent as it is, and judging it is left to the service. The tune type is likewise forwarded unchecked, so the caller still has to pick one that suits these fields. The reply is returned raw, as SetMBR does, and the log line carries the new method's own name so that the two MBR calls can be told apart. What still has to be checked is whether the service honours programId when a source accompanies it; the field names are all in use already, but this combination of them is new.

The file summary lists every field combination, so it would become incomplete without a mention of the new one, and I bring it up to date. A test should pin down the request built for the new method: programId inside channel and not beside it, source beside channel and not inside it, and the id kept as a string. A companion check should confirm that SetMBR still sends no programId at all.

@@ -2,9 +2,9 @@
  * Asks the "TuneHelper" service to tune using one of several channel descriptions and returns its
  * raw reply. Every method sends function "setChannel" with a tuneType string plus a nested
  * "channel" JSON object. Only the fields in that object differ, chosen by which method is called:
- * major/minor/serviceId, major/minor/programId, major/minor with a separate source, a url, or a
- * chNum. tuneType is forwarded unchecked, so the caller must pass one that fits the fields the
- * chosen method sends.
+ * major/minor/serviceId, major/minor/programId, major/minor with a separate source,
+ * major/minor/programId with a separate source, a url, or a chNum. tuneType is forwarded
+ * unchecked, so the caller must pass one that fits the fields the chosen method sends.
  */
 using System;
 using LitJson;
@@ -105,6 +105,36 @@
         }
 
         /// <summary>
+        /// Set MBR using programSourceId
+        /// </summary>
+        /// <param name="tuneType">tune type</param>
+        /// <param name="major">major number</param>
+        /// <param name="minor">minor number</param>
+        /// <param name="programSourceId">programSourceId</param>
+        /// <param name="source">source</param>
+        /// <returns>result message</returns>
+        public static string SetMBRUsingPrgSrcId(string tuneType, int major, int minor, string programSourceId, int source)
+        {
+            JsonData ch = new JsonData();
+            CommandObject cmdObj = new CommandObject();
+            cmdObj.SetModule("TuneHelper");
+            cmdObj.SetFunction("setChannel");
+            cmdObj.AddParameters("tuneType", tuneType);
+            ch.SetJsonType(JsonType.Object);
+            ch.Add("major", major);
+            ch.Add("minor", minor);
+            ch.Add("programId", programSourceId);
+            cmdObj.AddParameters("channel", ch);
+            // As in SetMBR, source goes beside channel; only the program source id goes inside it.
+            cmdObj.AddParameters("source", source);
+
+            string jsonStr = WebsocketConnection.SendSync(cmdObj.GetCommand());
+            SealLogger.D("SEAL_CS_TEST - SetMBRUsingPrgSrcId rsp : " + jsonStr);
+
+            return jsonStr;
+        }
+
+        /// <summary>
         /// Set MVPD
         /// </summary>
         /// <param name="tuneType">tune type</param>
